On a selected tree node the matched text sits on the same highlight background as on any other node, though that row's text switches to the system selection colour, so a pale highlight can make the match unreadable. Allow a separate match background for selected nodes; unless one is chosen, nothing should look different.

When a node is selected, its bounds are filled with SystemBrushes.Highlight and the forw brush takes SystemColors.HighlightText instead of the tree's ForeColor. The match background ignores that switch: it is always painted with HighlightBackColor. One colour therefore has to work behind two text colours. A pale background suits dark text on ordinary rows, but under common system themes HighlightText is white, and white on a pale fill is close to invisible. The match is probably drawn with forw unless HighlightForeColor is set, so the selected row is where it gets lost.

I want a second background colour, HighlightSelectedBackColor, that applies only to selected nodes. Setting HighlightForeColor is no real substitute, since it is also a single colour and would have to suit both kinds of row. Changing the selected look outright would alter what existing users see, so I prefer an option. Color.Empty already means "not set" for the background, and here it falls back to HighlightBackColor. The existing caller sets only Compare, SearchType and HighlightText, so it keeps its present appearance.

Take HighlightBackColor as pale yellow and a selected node containing a match. Today the match is filled pale yellow under HighlightText-coloured text. With HighlightSelectedBackColor at Color.DarkOrange, the selected match is filled dark orange while unselected matches stay pale yellow. With it left Empty, both stay pale yellow.

Because Empty falls back, it cannot switch the fill off for selected rows alone; Color.Transparent does that, as it differs from Empty and paints nothing visible, and the property's remarks should say so. If HighlightBackColor is Empty and the new colour is set, only selected matches get a fill, which is sensible. The setter should go through HighlightChanged like its neighbours, so a new colour repaints the tree. A test should pin down the fallback, the selected-only effect, and the case where only the selected colour is set.

@@ -141,6 +141,9 @@
             var selected = (e.State & TreeNodeStates.Selected) != 0;
             if (selected)
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+            // The text colour changes on a selected node, so the match may have its own back colour
+            // there. Empty falls back to the common one.
+            var backColor = selected && HighlightSelectedBackColor != Color.Empty ? HighlightSelectedBackColor : HighlightBackColor;
             using (var forw = new SolidBrush(selected ? SystemColors.HighlightText : _tv.ForeColor))
             {
                 string start, mid, end;
@@ -165,9 +168,9 @@
 
                 // The background is filled before any text is drawn so the text sits on top. An
                 // Empty back colour skips the fill.
-                if (index != -1 && HighlightBackColor != Color.Empty)
-                {
-                    using (var backBrush = new SolidBrush(HighlightBackColor))
+                if (index != -1 && backColor != Color.Empty)
+                {
+                    using (var backBrush = new SolidBrush(backColor))
                         e.Graphics.FillRectangle(backBrush, e.Bounds.Left + sm.Width, e.Bounds.Top, sb.Width, e.Bounds.Height);
                 }
 
@@ -248,6 +251,14 @@
         /// </summary>
         public Color HighlightBackColor { get { return _highlightBackColor; } set { _highlightBackColor = value; HighlightChanged(); } }
         /// <summary>
+        /// Highlighted text background color in a selected node.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Color.Empty"/>, the default, uses <see cref="HighlightBackColor"/>.
+        /// Set <see cref="Color.Transparent"/> to leave the selection color behind the match.
+        /// </remarks>
+        public Color HighlightSelectedBackColor { get { return _highlightSelectedBackColor; } set { _highlightSelectedBackColor = value; HighlightChanged(); } }
+        /// <summary>
         /// String to highlight.
         /// </summary>
         private string _highlightText;
@@ -255,6 +266,7 @@
         StringComparison _compare;
         Color _highlightForeColor;
         Color _highlightBackColor;
+        Color _highlightSelectedBackColor;
 
         /// <summary>
         /// Repaints only when not suspended and a tree is attached.
